Some cloud script calls never report back to the caller. When a script keeps answering with its own RateLimit result, the request is resent every half second to a second and a half with no cap. A script that returns nothing, a ServerScript result whose Value is null, or a logged apiError with a null field makes the result handlers throw, so no callback runs. Every ExecuteCloudScript call should end in exactly one callback. Script-side rate limiting should give up within the same MaxRequestTime budget as PlayFab throttling and report RequestRateLimitExceeded. Malformed or empty results should come back as errors.

The contract of ExecuteCloudScript is that the caller hears about the outcome through OnSuccess or OnFail. The retry machinery is meant to hide transient failures, so the caller sees only the final answer. I find two ways that promise breaks today: a retry loop with no end, and handler code that throws before it reaches a callback.

The loop first. When the script's result has ResultType equal to ScriptResultType.RateLimit, ExecuteCloudScriptSuccess starts the three-argument ExecuteCloudScriptAgain on the PlayFabController. That coroutine waits the given random time between 0.5 and 1.5 seconds and resends the same request with the same CustomData array. Its own comment says it leaves the exponent in the array unchanged. Nothing counts these attempts. If the server keeps answering RateLimit, the client keeps sending roughly once a second, and neither OnSuccess nor OnFail ever runs. The PlayFab-level throttling path, for error codes 1199 and 1287, is bounded. The two-argument ExecuteCloudScriptAgain grows the exponent in data[4] by 0.2 per attempt and waits 10 raised to the old exponent. Once that wait would exceed PlayFabPluginSettings.MaxRequestTime, it reports RequestRateLimitExceeded.

I want the script's RateLimit to share that budget. I will not route RateLimit through the growing backoff, because that would also change its delays from the short random wait to 1, 1.58, 2.51 seconds and so on, and nobody is asking for different timing. I also will not add a separate counter, because the handlers insist on a six-element CustomData array, and another slot would break that layout. The exponent in data[4] already works as a per-request budget. Both paths will spend a step of it. The throttling path keeps using the step as its wait. The RateLimit path keeps its own random wait and only uses the step to decide whether another attempt is allowed.

To keep the rule in one place, I am pulling the exponent arithmetic out of the backoff coroutine into a small helper. It reads data[4], computes 10 raised to it, writes back the exponent plus 0.2, and compares the step with MaxRequestTime. If the step is too large, it reports RequestRateLimitExceeded with the caller's customData from data[2] and returns false. Otherwise it returns true and hands out the step. The backoff coroutine keeps its behaviour exactly: same waits, same write-back into the shared array, same failure report. The fixed-delay coroutine now calls the helper first and resends only when it returns true. Because the array travels as CustomData on every resend, a request that meets both kinds of throttling draws from one shared budget.

For a concrete case, suppose MaxRequestTime is 3 and the script answers RateLimit every time. Today the request is resent forever. With the helper, the first RateLimit spends step 1, the second 1.58, the third 2.51, and the fourth step would be 3.98. That step exceeds 3, so OnFail receives RequestRateLimitExceeded with an empty message after three resends. The waits between those resends are still the random 0.5 to 1.5 seconds chosen in ExecuteCloudScriptSuccess.

The second family of problems sits in ExecuteCloudScriptSuccess and ServerScriptFail, which throw inside the PlayFab callback. The result handling does `result.FunctionResult as JsonObject` and then immediately reads `jsonObject.Keys`. A cloud script that returns nothing, or returns a string or number, leaves jsonObject null. Reading Keys then throws a NullReferenceException, even though the doc comment promises that anything that is not a proper result object is reported as a ServerScript error. The ResultType check uses `jsonObject["ResultType"].GetType()`, which also throws when the key is present with a JSON null. I am folding both into one condition: jsonObject must be non-null and its ResultType must be a ulong, tested with `is ulong`. For a present, non-null value, that test agrees exactly with the old GetType comparison. Both new cases then fall into the existing else branch, which reports ServerScript with the existing "Wromg result type" text. I am keeping that text unchanged, since callers may match on it.

Inside the switch, the ServerScript case calls `jsonObject["Value"].ToString()` whenever the key exists. A script that sends `{"ResultType": ..., "Value": null}` crashes there. That case will treat a null Value the same as a missing one and pass string.Empty. A script that sends a Value of "bad input" still gets "bad input" as the message.

There is one more silent path in the switch. The range check admits any numeric value from OK to InvalidToken, but the switch has no default. Any value in that range without a case of its own would pass the check, match nothing, and end without a callback. I am adding a default case that reports ServerScript with the same "Wromg result type" text as values outside the range. The enum's named codes keep exactly their present mapping. This only covers a hole the bounds check leaves open.

ServerScriptFail walks the logs newest first looking for an Error entry that carries an apiError object. It reads `logData["apiError"].GetType()` and `errorData["errorCode"].GetType()`, and both throw if the key is present but null. It also calls ToString on errorDetails and errorMessage whenever the key exists. A logged PlayFab error with `"errorDetails": null` is ordinary, so code 1000 with null details throws instead of reporting InvalidParams. I am switching the two type tests to `is JsonObject` and `is ulong`. A log entry with a null apiError or errorCode now simply does not match, and the loop moves on to older entries, just as for any other non-matching entry. For errorDetails and errorMessage, a null value falls back to result.Error.Message, as a missing key already does. So code 1000 with null details now yields InvalidParams with the script error's message, where today the handler throws.

Some things deliberately stay as they are. The CustomData layout stays at six elements with the exponent at index 4. The throttling waits and the RequestRateLimitExceeded report are unchanged. The random RateLimit delay and the success path stay the same, as do all named error mappings and messages. The global WrongSessionTicket and InvalidToken actions still fire only from their own cases. A RateLimit retry that eventually succeeds still calls OnSuccess once with the script's Value. The only caller-visible differences are these: OnFail now arrives where nothing arrived before, and RateLimit loops now end in RequestRateLimitExceeded. Callers that wrap ExecuteCloudScript with a (v, d) success lambda and an (e, m, d) failure lambda already handle RequestRateLimitExceeded through the throttling path, so no new kind of outcome reaches them.

Some comments need to change with the code. The fixed-delay coroutine's summary says the exponent stays unchanged, which will no longer be true. The RateLimit case comment should say that each retry spends budget and can end in RequestRateLimitExceeded. The backoff summary should describe its wait in terms of the shared step. ServerScriptFail's summary should say that a null errorDetails or errorMessage falls back to the script error's message. The exponent write-back note moves into the helper.

A test should pin down several outcomes. A fake ExecuteCloudScript that always answers ResultType RateLimit must stop after a bounded number of sends and produce a single RequestRateLimitExceeded failure. A result whose FunctionResult is null must produce ServerScript with "Wromg result type" and no exception. A ServerScript result with a null Value must produce an empty message. An Error log whose apiError has errorCode 1000 and a null errorDetails must produce InvalidParams carrying result.Error.Message. It is also worth asserting that a RateLimit followed by an OK result still delivers the Value to OnSuccess exactly once.

@@ -185,29 +185,38 @@
         }
 
         /// <summary>
-        /// Backoff for throttled requests: the wait is 10 raised to the stored exponent, and the
-        /// exponent grows by 0.2 per attempt, giving about 1, 1.58, 2.51 and 3.98 seconds. Once the
-        /// next wait would exceed MaxRequestTime, the caller gets RequestRateLimitExceeded instead
-        /// of another attempt.
-        /// </summary>
-        static IEnumerator<WaitForSeconds> ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData)
-        {
-            object[] data = customData as object[];
+        /// Spends one step of the retry budget kept as the exponent in data[4]. The step is 10
+        /// raised to the exponent, and the exponent grows by 0.2 per step. The grown exponent is
+        /// written back into the shared array, which is sent again as CustomData, so the next
+        /// retry of this request reads it. Returns false, after reporting RequestRateLimitExceeded
+        /// to OnFail, once the step would exceed MaxRequestTime.
+        /// </summary>
+        static bool TakeRetryStep(object[] data, out float stepTime)
+        {
             float power = (float)data[4];
-            float waitTime = Mathf.Pow(10, power);
-            power += 0.2f;
-            // Written back into the shared array, which is sent again as CustomData, so the next
-            // failure of this request reads the larger exponent.
-            data[4] = power;
-            
-            if (waitTime > PlayFabPluginSettings.MaxRequestTime)
+            stepTime = Mathf.Pow(10, power);
+            data[4] = power + 0.2f;
+
+            if (stepTime > PlayFabPluginSettings.MaxRequestTime)
             {
                 CustomDataError OnFail = data[1] as CustomDataError;
                 if (OnFail != null)
                     OnFail(ErrorType.RequestRateLimitExceeded, string.Empty, data[2]);
-                
-            } 
-            else 
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Backoff for throttled requests: the wait is one step of the retry budget, giving about
+        /// 1, 1.58, 2.51 and 3.98 seconds. Once the next step would exceed MaxRequestTime, the
+        /// caller gets RequestRateLimitExceeded instead of another attempt.
+        /// </summary>
+        static IEnumerator<WaitForSeconds> ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData)
+        {
+            object[] data = customData as object[];
+            float waitTime;
+            if (TakeRetryStep(data, out waitTime))
             {
                 yield return new WaitForSeconds(waitTime);
                 // The same request object is resent; it already holds the added session
@@ -217,13 +226,19 @@
         }
 
         /// <summary>
-        /// Fixed-delay retry used for the script's own RateLimit result; it leaves the exponent in
-        /// the array unchanged.
+        /// Fixed-delay retry used for the script's own RateLimit result. The wait stays the one
+        /// passed in, but each retry still takes a step of the same budget as throttled requests,
+        /// so a script that keeps answering RateLimit ends in RequestRateLimitExceeded.
         /// </summary>
         static IEnumerator<WaitForSeconds> ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData, float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
-            PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, customData);
+            object[] data = customData as object[];
+            float stepTime;
+            if (TakeRetryStep(data, out stepTime))
+            {
+                yield return new WaitForSeconds(waitTime);
+                PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, data);
+            }
         }
 
         /// <summary>
@@ -248,7 +263,9 @@
                 {
 					var jsonObject = result.FunctionResult as JsonObject;
 
-					if (jsonObject.Keys.Contains("ResultType") && jsonObject["ResultType"].GetType() == typeof(ulong))
+					// A script that returns nothing, or something other than an object, or a null
+					// ResultType, falls to the ServerScript report below.
+					if (jsonObject != null && jsonObject.Keys.Contains("ResultType") && jsonObject["ResultType"] is ulong)
 					{
 						var resultType = (ulong)jsonObject["ResultType"];
 						// The bounds come from the enum's numeric values, so a result code is
@@ -273,9 +290,9 @@
 								case ScriptResultType.ServerScript:
 									if (OnFail != null)
 									{
-										// For ServerScript, the script's Value, if present,
-										// becomes the error message text.
-										OnFail(ErrorType.ServerScript, jsonObject.Keys.Contains("Value") ? jsonObject["Value"].ToString() : string.Empty, customData);
+										// For ServerScript, the script's Value, if present and
+										// not null, becomes the error message text.
+										OnFail(ErrorType.ServerScript, jsonObject.Keys.Contains("Value") && jsonObject["Value"] != null ? jsonObject["Value"].ToString() : string.Empty, customData);
 									}
 									break;
 								case ScriptResultType.ValueNotHigher:
@@ -299,7 +316,8 @@
 								case ScriptResultType.RateLimit:
 									// No callback runs now; the original CustomData array is
 									// resent after a random 0.5 to 1.5 second delay, so the caller
-									// hears only the final outcome.
+									// hears only the final outcome. Each retry spends a step of the
+									// throttling budget and can end in RequestRateLimitExceeded.
 									PlayFabController.StartCoroutine(ExecuteCloudScriptAgain(result.Request as ExecuteCloudScriptRequest, result.CustomData, UnityEngine.Random.Range(0.5f, 1.5f)));
 									break;
 								// Both the per-call OnFail and the global WrongSessionTicket
@@ -442,6 +460,14 @@
 									if (InvalidToken != null)
 									{
 										InvalidToken();
+									}
+									break;
+								default:
+									// A code inside the range that has no case of its own
+									// still has to reach the caller.
+									if (OnFail != null)
+									{
+										OnFail(ErrorType.ServerScript, "Wromg result type", customData);
 									}
 									break;
 							}
@@ -497,7 +523,8 @@
         /// apiError object with an unsigned errorCode. Code 1195 maps to WrongLeaderboardID, 1000
         /// to InvalidParams with errorDetails, 1001 to InvalidParams with a fixed text, and any
         /// other code to PlayFab with errorMessage. Without such an entry, the script error's own
-        /// message is reported. Nothing runs when OnFail is null.
+        /// message is reported. A missing or null errorDetails or errorMessage also falls back to
+        /// the script error's own message. Nothing runs when OnFail is null.
         /// </summary>
         static void ServerScriptFail(ExecuteCloudScriptResult result, CustomDataError OnFail, object customData)
         {
@@ -511,10 +538,10 @@
                         if (log.Level == "Error" && log.Data?.GetType() == typeof(JsonObject))
                         {
                             var logData = (JsonObject)log.Data;
-                            if (logData.Keys.Contains("apiError") && logData["apiError"].GetType() == typeof(JsonObject))
+                            if (logData.Keys.Contains("apiError") && logData["apiError"] is JsonObject)
                             {
                                 var errorData = (JsonObject)logData["apiError"];
-                                if (errorData.Keys.Contains("errorCode") && errorData["errorCode"].GetType() == typeof(ulong))
+                                if (errorData.Keys.Contains("errorCode") && errorData["errorCode"] is ulong)
                                 {
                                     ulong errorCode = (ulong)errorData["errorCode"];
                                     if (errorCode == 1195ul)
@@ -524,7 +551,7 @@
                                     }
                                     else if (errorCode == 1000ul)
                                     {
-                                        OnFail(ErrorType.InvalidParams, errorData.Keys.Contains("errorDetails") ? errorData["errorDetails"].ToString() : result.Error.Message, customData);
+                                        OnFail(ErrorType.InvalidParams, errorData.Keys.Contains("errorDetails") && errorData["errorDetails"] != null ? errorData["errorDetails"].ToString() : result.Error.Message, customData);
                                         return;
                                     }
                                     else if (errorCode == 1001ul)
@@ -534,7 +561,7 @@
                                     }
                                     else
                                     {
-                                        OnFail(ErrorType.PlayFab, errorData.Keys.Contains("errorMessage") ? errorData["errorMessage"].ToString() : result.Error.Message, customData);
+                                        OnFail(ErrorType.PlayFab, errorData.Keys.Contains("errorMessage") && errorData["errorMessage"] != null ? errorData["errorMessage"].ToString() : result.Error.Message, customData);
                                         return;
                                     }
                                 }
